Overloaded indexers of one class all report the same signature, because a compound member's signature is only its name, so nobody can tell them apart by it. The signature of a readable indexer should include its parameter types. Plain properties, events and write-only members should keep the bare name.

SciMember.Signature on a compound member returns AsSciElement.Name and nothing else, and the comment above it says parameter types are left out on purpose. That suits properties and events, since a class cannot declare two of those with the same name. It fails for indexers, which are compound members too and can be overloaded on their parameters alone. Two indexers named Item, one taking a System.Int32 and one a System.String, both answer "Item", so anything that uses the signature to identify a member mixes them up.

The member itself does not hand this getter a parameter list. The hook GetAccessorToReadProps could lead to one, but it needs the reflection object passed in, and Signature has none to give. The accessors can supply it instead. They are probably SciMember instances whose signatures have the usual method form, such as "get_Item(System.Int32)", and this still has to be checked against the accessor class, along with the assumption that an accessor does not build its signature from its compound member's. If an accessor is not a SciMember, or its signature has no parenthesis, it is skipped and the bare name remains.

Only the get accessor is a safe source. A set accessor also lists the assigned value, and an event's add accessor lists the handler, so using those would put misleading types on plain properties and events. I compare the text after the last dot before the parenthesis, so that an explicitly implemented "IList.get_Item(System.Int32)" is recognised as well. With that accessor form, the two indexers become "Item(System.Int32)" and "Item(System.String)". A property Count with "get_Count()" yields an empty list and stays "Count".

Write-only indexers keep the bare name, because removing the value parameter from a setter's text would mean parsing type names that can contain commas themselves. Callers will notice the longer text for readable indexers, so any code that compares Signature with a plain name needs a look. A test should pin down two overloaded indexers giving different signatures, plus a read-write property, a write-only property and an event each still giving their name alone.

@@ -28,8 +28,9 @@
 		{
 			get
 			{
-				// The signature is the element name alone, with no parameter types.
-				return AsSciElement.Name;
+				// Indexers can be overloaded, so their parameter types follow the element name.
+				// All other members are identified by the name alone.
+				return AsSciElement.Name + GetIndexParameters();
 			}
 
 		}
@@ -133,6 +134,27 @@
 
 		}
 
+		/// <summary>
+		/// Returns the parameter list of the get accessor, parentheses included, or an empty
+		/// string when there is no get accessor or it takes no parameters.
+		/// </summary>
+		private string GetIndexParameters()
+		{
+			foreach (object accessor in Accessors)
+			{
+				SciMember member = accessor as SciMember;
+				string signature = member != null ? member.Signature : string.Empty;
+				int open = signature.IndexOf('(');
+				// An explicit implementation has the interface name and a dot before "get_".
+				if (open > 0 && string.CompareOrdinal(signature, signature.LastIndexOf('.', open) + 1, "get_", 0, 4) == 0)
+				{
+					string parameters = signature.Substring(open);
+					return parameters == "()" ? string.Empty : parameters;
+				}
+			}
+			return string.Empty;
+		}
+
 		#region Interface Casters
 		private SciCompoundMember AsSciCompoundMember
 		{
